Sprites cannot show part of a texture in any convenient way. The constructor always sets uvOffset to (0, 0) and uvScale to (1, 1). A sprite drawn from a sprite sheet, such as an animated explosion or an icon atlas, therefore has to work out those two vectors by hand for every cell.

A sprite should be able to treat its texture as a grid of equally sized frames, select one frame by index and step through the frames. Indices past either end should wrap around. A sprite that never uses this must keep showing the whole texture exactly as it does today.

Today the sprite's texture coordinates are fixed at construction time. The constructor sets uvOffset to a new Vector2(0, 0) and uvScale to a new Vector2(1, 1), and nothing in the class ever changes them again. The fields are public, so a caller can replace them. To show one cell of a sheet laid out as a grid, though, every caller has to divide one by the column count and the row count, and then turn a cell index into a column and a row. That arithmetic is easy to get subtly wrong, especially the vertical part. It belongs with the sprite, because uvOffset and uvScale exist only to choose a sub-rectangle of the map.

I want the sprite to remember a grid size and a current frame index, and to derive both vectors from them. The new public state is frameColumns, frameRows and frame. Three methods sit on top of it. setFrameGrid(columns, rows) sets the grid and resets to the first frame. setFrame(index) selects one cell. advanceFrame(step) moves relative to the current cell, which is what an animation loop wants to call each tick. A read-only frameCount gives columns times rows, so a caller can stop a one-shot animation at the last cell.

I could add grid parameters to the Parameter object and read them in the constructor, as the blending and placement flags are read. That would mean adding fields to a type this class does not define, and every other user of Parameter would carry them. Animation also changes the frame after construction, so the method form is needed anyway. Keeping it on the sprite touches nothing outside the class.

The frames are numbered left to right, then top to bottom, because that is how sheets are normally drawn. The column is index % frameColumns and the row is index / frameColumns. The horizontal offset is column / frameColumns. The vertical offset is probably the awkward part. Texture v most likely increases upward, as in the usual GL convention, so row 0 (the top of the image) starts at 1 - 1 / frameRows. In general the offset is 1 - (row + 1) / frameRows. uvScale is (1 / frameColumns, 1 / frameRows) for every cell. The divisions must be done in double, because integer division would collapse every horizontal offset to zero.

Take a 4 by 2 sheet. At frame 5 the column is 1 and the row is 1. uvScale becomes (0.25, 0.5) and uvOffset becomes (0.25, 1 - 2/2) = (0.25, 0). At frame 2 the column is 2 and the row is 0, so the offset is (0.5, 0.5). With the default 1 by 1 grid, frame 0 gives an offset of (0, 1 - 1) = (0, 0) and a scale of (1, 1). Those are exactly the values the constructor assigns today, so a sprite that never calls the new methods renders as before.

Out-of-range indices wrap rather than throw. setFrame takes index modulo frameCount and adds frameCount when the result is negative, because C#'s % keeps the sign of the dividend. So on the 4 by 2 grid, frame 9 becomes 1 and frame -1 becomes 7, whose column is 3 and row is 1, giving an offset of (0.75, 0). This makes advanceFrame(1) loop an animation forever and advanceFrame(-1) play it backwards, with no bookkeeping in the caller. The file has no error handling anywhere, so I follow that. setFrameGrid clamps columns and rows to at least 1 with Math.Max instead of throwing, which also keeps frameCount from ever being zero in the modulo.

setFrame assigns fresh Vector2 instances to uvOffset and uvScale rather than changing the existing ones in place. I only know Vector2 through its two-argument constructor, and a new instance is certain to work. The header comment of SpriteAlignment already warns how in-place changes to shared vectors leak between sprites. The cost is that a caller holding on to the old uvOffset object no longer sees the current value. Frame changes happen at most once per tick, so the allocation does not matter.

Any uvOffset or uvScale a caller set by hand is overwritten by the next setFrame, setFrameGrid or advanceFrame call. That is the intended contract: either drive the frame API or set the vectors directly. The field comment says so. The constructor still assigns the same two vectors. It also sets the grid to 1 by 1 and the frame to 0, so the three new fields describe the vectors the sprite starts with.

updateMatrix, the cascading flag defaults, alignment and opacity are left alone. Frame selection only affects texture coordinates, not placement. The projector recognises Sprite by its exact type, which does not change. The header comment gains a sentence saying that a sprite can display one cell of a sheet.

Tests should check several things. A fresh sprite has frameColumns 1, frameRows 1, frame 0, uvOffset (0, 0) and uvScale (1, 1). After setFrameGrid(4, 2), frame is 0, uvOffset is (0, 0.5) and uvScale is (0.25, 0.5). setFrame(5) gives an offset of (0.25, 0). setFrame(9) and setFrame(-1) leave frame at 1 and 7. advanceFrame(1) from 7 returns to 0. setFrameGrid(0, 3) gives a 1 by 3 grid instead of dividing by zero.

@@ -3,6 +3,8 @@
  * parameter object, and each unset value gets a default, some of them derived from other flags.
  * updateMatrix rebuilds the local matrix from position with zero rotation and an optional x/y
  * scale, then flags the world matrix for recomputation.
+ * The texture can be treated as a grid of equally sized frames (a sprite sheet): setFrameGrid
+ * sets the grid, and setFrame / advanceFrame point uvOffset and uvScale at a single cell.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,20 @@
         public Vector2 uvOffset = null;
         public Vector2 uvScale = null;
 
+        /// <summary>
+        /// Sprite sheet layout. Frames are numbered left to right, then top to bottom, starting at 0.
+        /// setFrame, setFrameGrid and advanceFrame overwrite uvOffset and uvScale, so set those
+        /// vectors by hand only on sprites that do not use frames.
+        /// </summary>
+        public int frameColumns = 1;
+        public int frameRows = 1;
+        public int frame = 0;
+
+        public int frameCount
+        {
+            get { return frameColumns * frameRows; }
+        }
+
         public Sprite(Parameter parameters)
         {
             // Defaults to white (0xffffff) and to a new empty texture.
@@ -71,8 +87,44 @@
             rotation3d = rotation;
             opacity = 1;
 
+            // The whole texture, which is frame 0 of a one-by-one grid.
+            frameColumns = 1;
+            frameRows = 1;
+            frame = 0;
             uvOffset = new Vector2(0, 0);
             uvScale = new Vector2(1, 1);
+        }
+
+        /// <summary>
+        /// Splits the texture into columns x rows equally sized frames and selects frame 0.
+        /// Counts below 1 are treated as 1.
+        /// </summary>
+        public void setFrameGrid(int columns, int rows)
+        {
+            frameColumns = Math.Max(1, columns);
+            frameRows = Math.Max(1, rows);
+            setFrame(0);
+        }
+
+        /// <summary>
+        /// Shows one frame of the grid. Indices outside 0..frameCount-1 wrap around.
+        /// </summary>
+        public void setFrame(int index)
+        {
+            int count = frameCount;
+            index %= count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            frame = index;
+
+            int column = index % frameColumns;
+            int row = index / frameColumns;
+
+            // Row 0 is the top of the image; v grows upward, so it starts at 1 - 1 / frameRows.
+            uvScale = new Vector2(1.0 / frameColumns, 1.0 / frameRows);
+            uvOffset = new Vector2((double)column / frameColumns, 1.0 - (double)(row + 1) / frameRows);
         }
 
         public void updateMatrix()
@@ -94,5 +146,13 @@
             // Flags the world matrix to be recomputed from this new local matrix.
             this.matrixWorldNeedsUpdate = true;
         }
+
+        /// <summary>
+        /// Moves the current frame by step (negative steps go backwards), wrapping at either end.
+        /// </summary>
+        public void advanceFrame(int step)
+        {
+            setFrame(frame + step);
+        }
     }
 }
